The fusion preview shows the player the final level, XP and cost, but nothing else. When the target card would pass its max level, the simulation quietly caps the XP, and the player never learns that part of what they sacrifice is thrown away. They also cannot tell which selected cards are still needed and which add nothing. The preview result should also report: the XP each sacrificed card brings, the total from all sacrifices, how much XP the cap discards, whether the card ends at max level, and how many sacrifices count before the cap.

The simulation starts from the target's own XP and level. For each sacrifice it takes either the card's FuseXpValue or its level squared plus the "FusionService.xpGainedModifier" tunable. It adds that amount once, and a second time when the sacrifice shares the target's element. It then converts the total to a level through CardLevelClass.GetLevelForXp. If that level is above MaxLevel, totalXP is replaced by GetXpForLevel(MaxLevel - 1) and the level is pinned to MaxLevel. Only FinalXP, FusionCost and FinalLevel come back in CardFusionData.

The information lost is the uncapped total. Once the cap block overwrites totalXP, nothing records how much XP the cards brought or how much the cap discarded. The per-card amounts only ever exist inside the loop as xpFromCard, so a screen cannot show them either. The fuse screen builds its preview from this result: a cost label, a level label and an XP bar simulation. Right now it cannot warn that the selection overshoots, and the player still pays for every sacrificed level, because targetLevel sums them all.

I want the extra facts to come from the same pass that computes the preview. Then they use exactly the same XP rule, the same element bonus and the same cap as FinalXP and FinalLevel. A UI could rebuild them by calling GetXpForSimulatedCardFusion repeatedly with growing prefixes of the selection. That repeats the int.Parse of the tunable per call and spreads the fusion rules into the screen, which is what this service exists to avoid. So CardFusionData gains five public fields:
XpFromSacrifices: the uncapped sum, bonus included.
XpPerSacrifice: a List<int> in the order the cards were given.
WastedXP: what the cap drops.
ReachesMaxLevel: whether the result ends at MaxLevel.
SacrificesUsed: how many sacrifices, counted from the start of the array, contribute before the cap is passed.
System.Collections.Generic is already imported, so the list needs no new using. The list field gets an empty list as its initializer, so a CardFusionData made anywhere else still has a usable list.

Inside the loop I keep xpFromCard as the base amount. I copy it into xpWithBonus, and the element branch adds xpFromCard to both totalXP and xpWithBonus. The amount recorded per card is then exactly what that card added to totalXP. The Spanish comment in that branch stays as it is.

For SacrificesUsed I check after each card whether GetLevelForXp(totalXP) is already above MaxLevel. The first time it is, I store the count of cards recorded so far. I use the same strict greater-than that the cap block uses, so "counts before the cap" and "gets capped" mean the same thing. The card that crosses the line is included, because part of its XP still lands. The cards after it only feed XP that the cap will drop. If the cap is never passed, the value falls back to cardsToSacrifice.Length. The check happens only until the first hit, so GetLevelForXp runs at most once per card plus the existing final call.

WastedXP is the uncapped total minus totalXP after the cap block. I capture uncappedXP just before futureLevel is computed. I wrap the difference in Math.Max(0, ...). The cap sets XP to whatever GetXpForLevel(MaxLevel - 1) returns, and I do not want a negative waste figure if that threshold ever sits above the uncapped total. When the level is not above MaxLevel, totalXP is untouched and WastedXP is zero. That includes a total landing exactly on MaxLevel. This matches what the current code does, since it caps nothing in that case. XpFromSacrifices is uncappedXP minus cardToFuse.Xp, which equals the sum of XpPerSacrifice. ReachesMaxLevel uses the final futureLevel compared with >= MaxLevel, so it is true both when the level is pinned and when the sum lands exactly on MaxLevel.

A worked case: the target has Xp 10 and Level 2, and the modifier text is "5". One sacrifice at level 3 has no FuseXpValue and the same element. xpFromCard is 9 + 5 = 14, and totalXP becomes 10 + 14 + 14 = 38. Today the caller gets FinalXP 38, the level GetLevelForXp(38) returns, and a cost of (2 + 3) times the multiplier. Under the new code it also gets XpPerSacrifice [28] and XpFromSacrifices 28. Suppose the level class keeps 38 within MaxLevel. Then WastedXP is 0, SacrificesUsed is 1, and ReachesMaxLevel is whatever that level compared with MaxLevel gives.

Now suppose GetLevelForXp(38) is above MaxLevel and GetXpForLevel(MaxLevel - 1) returns 30. FinalXP becomes 30 and FinalLevel becomes MaxLevel, exactly as today. The new fields add WastedXP 8 and ReachesMaxLevel true. SacrificesUsed is 1, because the single card crosses the cap. Add a second sacrifice after it, and SacrificesUsed stays 1 while XpPerSacrifice grows to two entries.

Existing results do not move. FinalXP, FinalLevel and FusionCost are computed by the same lines. The new fields are only added to the object initializer, and the fuse screen's reads of the old three fields compile unchanged. The parse of both tunables stays where it is, with the same exception when a text is not an integer. An empty sacrifice array gives an empty list, zero from sacrifices, SacrificesUsed 0 and no waste. FuseCard, the request it builds and the "cfs" call are not touched, because this is a preview-only concern and the server decides the real result. The header comment gets a sentence describing the extra report. The comment above the cap block gets a clause saying the dropped XP is reported.

Tests should pin down several things. The per-card list must match the bonus rule for same and different elements, including a card with FuseXpValue set. The sum of XpPerSacrifice must equal XpFromSacrifices. WastedXP must be zero when the level does not exceed MaxLevel and equal to uncapped minus capped when it does. SacrificesUsed must point at the crossing card when several cards follow it, and equal the array length when no cap is hit. Each check also needs the three original fields to come out the same as before for the same inputs.

@@ -5,7 +5,8 @@
  * and prices it from the summed levels. The real fusion gathers the sacrificed ids and clears the
  * target's TargetDatas. It then builds a SharedObject with the target id on its root and one item
  * per sacrificed id. Both tunables are localization texts parsed with int.Parse, which throws if a
- * text is not an integer.
+ * text is not an integer. The simulation also reports the XP each sacrifice brings, how many
+ * sacrifices count before the max level cap is passed, and how much XP the cap throws away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public int FinalXP;
     public int FusionCost;
     public int FinalLevel;
+
+    // XP brought by all sacrificed cards, element bonus included, before the max level cap.
+    public int XpFromSacrifices;
+
+    // XP each sacrificed card brings, element bonus included, in the order the cards were given.
+    public List<int> XpPerSacrifice = new List<int>();
+
+    // XP dropped because the result was capped at the card's MaxLevel.
+    public int WastedXP;
+
+    // True when the fused card ends at its MaxLevel.
+    public bool ReachesMaxLevel;
+
+    // How many sacrifices, from the first, count before the max level cap is passed. The one that
+    // crosses the cap is included; any after it only bring XP that is dropped.
+    public int SacrificesUsed;
 }
 
 public class CardFusionService : AbstractAPI
@@ -31,6 +48,8 @@
         // is part of the cost too.
         var totalXP = cardToFuse.Xp;
         var targetLevel = cardToFuse.Level;
+        var xpPerSacrifice = new List<int>();
+        var sacrificesUsed = -1;
 
         foreach (var card in cardsToSacrifice)
         {
@@ -39,30 +58,59 @@
             var xpFromCard = card.Card.FuseXpValue != null ? (int) card.Card.FuseXpValue : ((int) Math.Pow(card.GetLevel(), 2) + int.Parse(ModelLocator.instance.localizationManager.GetText("FusionService.xpGainedModifier")));
             totalXP = totalXP + xpFromCard;
 
+            var xpWithBonus = xpFromCard;
             if (cardToFuse.Card.Element == card.Card.Element)
             {
                 //hey, iguales, le paso más
                 totalXP = totalXP + xpFromCard;
+                xpWithBonus = xpWithBonus + xpFromCard;
+            }
+
+            xpPerSacrifice.Add(xpWithBonus);
+
+            // The first sacrifice that pushes the XP past the max level is the last one that counts;
+            // any after it only add XP that the cap will drop.
+            if (sacrificesUsed < 0 && cardToFuse.Card.CardLevelClass.GetLevelForXp(totalXP) > cardToFuse.Card.MaxLevel)
+            {
+                sacrificesUsed = xpPerSacrifice.Count;
             }
 
             targetLevel = targetLevel + card.Level;
         }
 
+        if (sacrificesUsed < 0)
+        {
+            sacrificesUsed = cardsToSacrifice.Length;
+        }
+
+        var uncappedXP = totalXP;
         var futureLevel = cardToFuse.Card.CardLevelClass.GetLevelForXp(totalXP);
 
         // When the computed level passes MaxLevel, XP is set to the threshold returned for
-        // MaxLevel - 1 and the level is pinned to MaxLevel.
+        // MaxLevel - 1 and the level is pinned to MaxLevel. The XP this drops is reported as WastedXP.
         if (futureLevel > cardToFuse.Card.MaxLevel)
         {
             totalXP = cardToFuse.Card.CardLevelClass.GetXpForLevel(cardToFuse.Card.MaxLevel - 1);
             futureLevel = cardToFuse.Card.MaxLevel;
         }
 
+        var wastedXP = Math.Max(0, uncappedXP - totalXP);
+
         // For example, a target at level 2 plus sacrifices at levels 3 and 4 gives 9; with a
         // multiplier of 10 the cost is 90.
         var fusionCost = targetLevel * int.Parse(ModelLocator.instance.localizationManager.GetText("FusionService.fusionCostMultiplier"));
 
-        return new CardFusionData {FinalXP = totalXP, FusionCost = fusionCost, FinalLevel = futureLevel};
+        return new CardFusionData
+        {
+            FinalXP = totalXP,
+            FusionCost = fusionCost,
+            FinalLevel = futureLevel,
+            XpFromSacrifices = uncappedXP - cardToFuse.Xp,
+            XpPerSacrifice = xpPerSacrifice,
+            WastedXP = wastedXP,
+            ReachesMaxLevel = futureLevel >= cardToFuse.Card.MaxLevel,
+            SacrificesUsed = sacrificesUsed
+        };
     }
 
     public void FuseCard(UserCard cardToFuse, UserCard[] cardsToSacrifice, Action okCallback)
